The window factory reaches into the service container in three separate ways. One is a chained call, one is a local `provider` variable, and the last is another chained call. The rule for parenting a modal dialog to the main window exists only inline in About. Because of that, the pod URL dialog opened from the running app sits unowned behind the main window, while About is parented to it. Service lookups should read one way throughout. Both modal dialogs should follow the same owner rule, including the case where the main window is hidden.

Today the factory resolves services from `ServiceConfigurator.ServiceProvider` in three shapes. `CreateMainWindow` chains `GetRequiredService<MainWindow>()` straight off the static provider. `CreatePopoutWindow` copies the provider into a local `provider` and calls `GetRequiredService` four times on it. `ShowConfigurationWindow()` chains off the static provider again to reach `IMenuActionDependencies`. All three do the same thing for the same reason, which the class summary gives: services that depend on MainWindow must be resolved when a window opens, not injected into the constructor. That reason is written once at the top of the class and nowhere near the calls that depend on it.

The modal dialogs have a similar split. `ShowAboutWindow` checks `Application.Current.MainWindow is { IsVisible: true } owner`, sets `Owner` when it matches, and then calls `ShowDialog`. A comment there explains that a hidden main window cannot own a dialog. `ShowConfigurationWindow(string)` calls `window.ShowDialog()` with no owner handling at all. When the parameterless overload runs from a menu while the app is up and the main window is visible, the pod URL dialog has no owner. It can fall behind the main window and gets its own taskbar entry, while About opened from the same menu behaves properly. The owner rule is the same knowledge for both dialogs. It lives inline in only one of them.

I want two small private helpers. The first is a generic resolver that wraps `ServiceConfigurator.ServiceProvider.GetRequiredService<T>()`. It carries the "resolved when called" explanation in its own doc comment, so each use site reads as a single short call. The second shows a dialog modally, with the main window as owner when that window is visible, and returns the `bool?` from `ShowDialog`. About and the configuration dialog both go through it. The configuration overload keeps returning `(result, window.PodUrl)` exactly as before.

One alternative the code suggests is to keep the local `provider` variable pattern and use it everywhere. That still leaves a lookup expression repeated at every call, and the deferred-resolution rationale still has no home. Another option is to inject the services into the constructor. The class summary rules that out, because `MainWindow`-dependent services would then be built when the singleton factory is constructed. The resolver stays static and calls the provider at the moment of use, so the timing is unchanged.

For the dialog helper I considered leaving the configuration dialog unowned and extracting the helper for About alone. A helper with one caller removes nothing. The real awkwardness is that two modal dialogs opened from the same running window follow different parenting rules. Sharing the rule is the point of the change. The comment about a hidden main window moves into the helper's doc comment, since the inline comment would no longer sit next to the check.

First run is the edge case to think through. `ShowConfigurationWindow(string)` is probably also called at startup, before any main window has been shown. The tuple-returning signature and the "Quit ends the app as on first run" remark point that way. In WPF the first window constructed on the UI thread becomes `Application.Current.MainWindow` automatically. At first run that may well be the `ConfigurationWindow` itself. It is not visible before `ShowDialog`, so the `IsVisible: true` pattern already fails and no owner is set. I still add a `ReferenceEquals(owner, dialog)` guard, because a window can never own itself, and the guard makes that impossible rather than relying on visibility ordering. If a main window exists but is hidden, for example minimised to tray, the pattern fails as it does for About today, and the dialog shows unowned.

Here are two concrete runs. First, the user picks the pod URL menu item while the main window is visible. Today `ConfigurationWindow.Owner` stays null and the dialog floats independently. With the helper, `Owner` is the main window, the dialog stays on top of it, and closing it returns focus there. The returned `podUpdated` and `podUrl` are identical in both cases, so the save and navigate logic that follows is untouched. Second, at first run with no main window shown, `Application.Current.MainWindow` is either null or the invisible configuration window. Both the current and the new code leave the dialog unowned and return whatever `ShowDialog` returns.

`CreatePopoutWindow` keeps its argument order: environment, bridge, app settings, troubleshooting service, permission handler. Only the way each service is fetched changes. Pop-outs are modeless and call `Show`, not `ShowDialog`, so they do not go through the dialog helper and stay unowned as now. `CreateMainWindow` still resolves `MainWindow` from the container, so the singleton registration of the factory and the main window's lifetime stay as they are.

The resolver needs `where T : notnull` to match the constraint on `GetRequiredService<T>` in the DI abstractions. Every type resolved here is a class or an interface, so that is satisfied. No new imports are required: `System.Windows` already covers `Window` and `Application`, and the DI extension namespace is already imported.

Callers see no difference in signatures. `IWindowFactory` members keep their names and return values, and the `AddSingleton<IWindowFactory, WindowFactory>` registration still constructs the factory with the same dependencies. The one visible change is that the runtime pod URL dialog is now owned by a visible main window.

A test in a UI-thread harness should pin down three things. With a visible main window, both the configuration dialog and About get `Owner` set to it. With a hidden main window, neither gets an owner. When the configuration dialog is itself `Application.Current.MainWindow`, no exception is thrown and `Owner` stays null. A lighter check is that `ShowConfigurationWindow(string)` still returns the dialog's result paired with its `PodUrl`.

@@ -35,20 +35,19 @@
         this.packagedSettingsService = packagedSettingsService;
     }
 
-    public IWindow CreateMainWindow() => ServiceConfigurator.ServiceProvider.GetRequiredService<MainWindow>();
+    public IWindow CreateMainWindow() => Resolve<MainWindow>();
 
     public IWindow CreatePopoutWindow(string name, string url)
     {
         Logger.Information("Opening pop-out window {WindowName} for {Url}", name, url);
-        var provider = ServiceConfigurator.ServiceProvider;
         var window = new PopoutWindow(
             name,
             url,
-            provider.GetRequiredService<CoreWebView2Environment>(),
-            provider.GetRequiredService<IManaSSFBridge>(),
+            Resolve<CoreWebView2Environment>(),
+            Resolve<IManaSSFBridge>(),
             this.appSettingsService,
-            provider.GetRequiredService<ITroubleshootingService>(),
-            provider.GetRequiredService<IPermissionRequestHandler>());
+            Resolve<ITroubleshootingService>(),
+            Resolve<IPermissionRequestHandler>());
         window.Show();
         return window;
     }
@@ -56,7 +55,7 @@
     public (bool? podUpdated, string podUrl) ShowConfigurationWindow(string defaultPodUrl)
     {
         var window = new ConfigurationWindow(defaultPodUrl);
-        var result = window.ShowDialog();
+        var result = ShowModal(window);
         return (result, window.PodUrl);
     }
 
@@ -77,7 +76,7 @@
         // SetPodUrl also stores the URL (packaged settings or HKCU).
         this.appSettingsService.SetPodUrl(podUrl);
         Logger.Information("User provided PodUrl: {PodUrl}.", podUrl);
-        ServiceConfigurator.ServiceProvider.GetRequiredService<IMenuActionDependencies>().NavigateToPodUrl();
+        Resolve<IMenuActionDependencies>().NavigateToPodUrl();
     }
 
     public void ShowAboutWindow()
@@ -89,11 +88,29 @@
             this.registryConfigService,
             this.packageService,
             this.packagedSettingsService);
-        // A hidden main window cannot own a dialog, so About is then shown unowned.
-        if (Application.Current.MainWindow is { IsVisible: true } owner)
+        ShowModal(window);
+    }
+
+    /// <summary>
+    /// Resolves a service from the application container at the time of the call, so services
+    /// that depend on MainWindow are not created when this factory is constructed.
+    /// </summary>
+    private static T Resolve<T>()
+        where T : notnull
+        => ServiceConfigurator.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Shows a modal dialog owned by the main window when that window is visible.
+    /// A hidden main window cannot own a dialog, so the dialog is then shown unowned;
+    /// this also covers first run, when no main window has been shown yet.
+    /// </summary>
+    private static bool? ShowModal(Window dialog)
+    {
+        if (Application.Current.MainWindow is { IsVisible: true } owner && !ReferenceEquals(owner, dialog))
         {
-            window.Owner = owner;
+            dialog.Owner = owner;
         }
-        window.ShowDialog();
+
+        return dialog.ShowDialog();
     }
 }
